The two grid drag tests are hard to read because reflection plumbing buries the gesture they describe. Every handler call spells out the type, lookup flags, invocation and argument array. The drop point is worked out twice from cast field and property reads, and only the first test explains it. Make the drag steps and the drop point in both tests read as what they mean, with the mechanics and the explanation of the point each kept in one place. The tests must send the same events at the same coordinates and check everything they check today.

The drag tests reach non-public members of `OpusAppGrid`, so some reflection is unavoidable. What is awkward is how often the mechanics are written out. Each of `OnDragEnter`, `OnDragOver` and `OnDragDrop` is called in both tests as a type lookup, a `GetMethod` with `Any`, an `Invoke` and a hand-built `object[]`. That makes six nearly identical statements whose only meaningful word is a string in the middle, and `GetCellFromCordinats` adds a seventh with a cast in front.

The drop point has the same problem in a worse form. Both tests read `_rectColumnArea` from the grid and `Rect` from `grid.Columns[1]`, cast each to `Rectangle`, and combine them as `column.X + 5` and `area.Y + area.Height / 2`. The first test explains that arithmetic in a comment; the second repeats it with none. If the layout ever calls for a different offset, two places need the same correction, and one of them gives no hint why the numbers are what they are.

The cause is that the only existing helper, `Get`, is fixed to `int`. It serves `Col` and `RowStart`, but it cannot return a `Rectangle`, so the `Rect` property has to go through its own longhand read. Making `Get` generic removes that limit without adding a second property reader beside it. The existing reads become `Get<int>(...)`, which names the expected type where the value is used.

For the calls I want one small method, `Call`, that takes the grid, a method name and the arguments. A drag step then reads `Call(grid, "OnDragEnter", drag)`. It returns `object`, because `GetCellFromCordinats` has a result that the first test casts to `Cell`, while the three handlers are called for their effect and their result is ignored. The point gets its own method, `PointInColumn`, which takes the column index and carries the explanation that today sits in only one test.

I considered a single helper that performs the whole drag, from entering to dropping. I reject it because both tests check `drag.Effect` after `OnDragOver` and before the drop, and the first also checks the booking's position there. Hiding the steps would either lose that point in the sequence or need callbacks, which is harder to read than three short calls. A grid subclass that exposes the handlers is the other obvious route. It would not help with `_rectColumnArea`, which is read as a field by name, and it would put a different type under test.

`PointInColumn` has to return a client point, not a screen point. The first test passes the client coordinates to `GetCellFromCordinats` to learn the expected row, and only then converts the point with `PointToScreen` for the drag arguments. The second test needs only the screen point, so it wraps the helper's result in `PointToScreen` itself. Keeping the conversion in the tests leaves that step visible in both.

An example shows that the coordinates stay put. Take a column whose `Rect` starts at X 300 and a column area at Y 20 with height 300. The present expressions give 300 + 5 and 20 + 300 / 2, so the point is (305, 170) in either test. `PointInColumn(grid, 1)` evaluates the same expressions on the same two rectangles and gives (305, 170) as well. With an odd height such as 301, integer division still yields 150, so the Y value is again 170 both ways.

The argument passing deserves a little care, since `Call` uses `params object[]`. A `DragEventArgs` is not an object array, so the compiler wraps it into a one-element array, which is what the tests build by hand today. The cell lookup passes two integers and `false`, which become the same three boxed elements in the same order. The same `drag` instance still goes to every step, so the effect chosen while hovering is still the one present at the drop.

Failure behaviour should not shift either. A missing property still ends in a `NullReferenceException` from `Get`, and a value of the wrong type still fails the cast with an `InvalidCastException`. An exception thrown inside a handler still arrives wrapped in a `TargetInvocationException`, because `Invoke` is used without any extra flags; I note that on `Call` so that nobody is surprised by it. The comment on `Get` speaks of `int` today and has to be reworded for a general type.

Nothing new needs pinning down, because these are the tests; what matters is that every assertion keeps its expected value. With a cell at row 20, the booking must still start at 100 and its periods at 100 and 120, and the drops must still report `Move` and `Copy` respectively. I leave the assignment to `_dragType` written out, since it happens once, in the first test, and carries its own explanation. A helper for a single write would add a name without removing any repetition.

@@ -25,13 +25,35 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// Reads an instance property by name and unboxes it as int. A missing property makes
-        /// GetProperty return null and the call throw NullReferenceException; a non-int value
-        /// throws InvalidCastException.
+        /// Reads an instance property by name and casts it to T. A missing property makes
+        /// GetProperty return null and the call throw NullReferenceException; a value of another
+        /// type throws InvalidCastException.
         /// </summary>
-        static int Get(object o, string name)
+        static T Get<T>(object o, string name)
         {
-            return (int)o.GetType().GetProperty(name, Any).GetValue(o);
+            return (T)o.GetType().GetProperty(name, Any).GetValue(o);
+        }
+
+        /// <summary>
+        /// Calls a grid method of any visibility by name and returns its result, which is null for
+        /// a void method. An exception thrown by the method arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static object Call(OpusAppGrid grid, string name, params object[] args)
+        {
+            return typeof(OpusAppGrid).GetMethod(name, Any).Invoke(grid, args);
+        }
+
+        /// <summary>
+        /// Gives the client point five pixels inside the column's left edge and halfway down the
+        /// column area, so it lies in that column. For example, a column at X 300 in an area at
+        /// Y 20 with height 300 gives (305, 170).
+        /// </summary>
+        static Point PointInColumn(OpusAppGrid grid, int index)
+        {
+            Rectangle area = (Rectangle)typeof(OpusAppGrid).GetField("_rectColumnArea", Any).GetValue(grid);
+            Rectangle column = Get<Rectangle>(grid.Columns[index], "Rect");
+            return new Point(column.X + 5, area.Y + area.Height / 2);
         }
 
         // A booking dragged in the grid (OnDragOver) goes to the column and five-minute row under the pointer, and its
@@ -67,39 +89,35 @@
             // test leaves this field alone and lets OnDragEnter decide.
             typeof(OpusAppGrid).GetField("_dragType", Any).SetValue(grid, DragType.dtBooking);
 
-            Rectangle area = (Rectangle)typeof(OpusAppGrid).GetField("_rectColumnArea", Any).GetValue(grid);
-            Rectangle column = (Rectangle)grid.Columns[1].GetType().GetProperty("Rect", Any).GetValue(grid.Columns[1]);
-            // Five pixels inside column 1's left edge and halfway down the column area, so the
-            // point lies in the second day's column. For example, an area at Y 20 with height 300
-            // gives Y 170.
-            Point target = new Point(column.X + 5, area.Y + area.Height / 2);
+            // Column 1 shows the second day.
+            Point target = PointInColumn(grid, 1);
             // The expected cell is read from the same client point before the drag, so the row
             // checks below compare against the grid's own mapping.
-            Cell cell = (Cell)typeof(OpusAppGrid).GetMethod("GetCellFromCordinats", Any).Invoke(grid, new object[] { target.X, target.Y, false });
+            Cell cell = (Cell)Call(grid, "GetCellFromCordinats", target.X, target.Y, false);
             // DragEventArgs carries screen coordinates, so the client point is converted here.
             Point screen = grid.PointToScreen(target);
             // Key state 0 means no modifier keys, and Move is the only allowed effect, so Move is
             // the only effect that can be chosen.
             var drag = new DragEventArgs(new DataObject(booking), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
-            typeof(OpusAppGrid).GetMethod("OnDragEnter", Any).Invoke(grid, new object[] { drag });
-            typeof(OpusAppGrid).GetMethod("OnDragOver", Any).Invoke(grid, new object[] { drag });
+            Call(grid, "OnDragEnter", drag);
+            Call(grid, "OnDragOver", drag);
 
             Assert.Equal(DragDropEffects.Move, drag.Effect);
-            Assert.Equal(1, Get(booking, "Col"));
+            Assert.Equal(1, Get<int>(booking, "Col"));
             // Rows are five-minute steps, so RowStart is the row times 5; row 20, for example,
             // gives 100.
-            Assert.Equal(cell.FiveMinRow * 5, Get(booking, "RowStart"));
+            Assert.Equal(cell.FiveMinRow * 5, Get<int>(booking, "RowStart"));
             Assert.Equal(30, booking.Duration);
             // The periods keep their offsets from the booking's start: 0 and 20 minutes, since the
             // first period lasts 20.
-            Assert.Equal(new[] { cell.FiveMinRow * 5, cell.FiveMinRow * 5 + 20 }, booking.Periods.Cast<Period>().Select(p => Get(p, "RowStart")));
+            Assert.Equal(new[] { cell.FiveMinRow * 5, cell.FiveMinRow * 5 + 20 }, booking.Periods.Cast<Period>().Select(p => Get<int>(p, "RowStart")));
             Assert.Equal(new[] { 20, 10 }, booking.Periods.Cast<Period>().Select(p => p.Duration));
 
             // Subscribed before OnDragDrop, and dropped stays null if the drop never raises the
             // event.
             OpusAppDropEventArgs dropped = null;
             grid.TimeSlotDragCompleted += (s, e) => dropped = e;
-            typeof(OpusAppGrid).GetMethod("OnDragDrop", Any).Invoke(grid, new object[] { drag });
+            Call(grid, "OnDragDrop", drag);
             Assert.NotNull(dropped);
             Assert.Equal(DragDropEffects.Move, dropped.DragDropEffects);
             Assert.Same(booking, dropped.DroppedTimeSlot);
@@ -132,14 +150,12 @@
             Booking booking = new Booking(null, null, 12, 5, 1, 9, 0, 30, "", "", "", "", Color.White, true, "");
             booking.Date = day.AddHours(9);
             booking.Resource = chair;
-            Rectangle area = (Rectangle)typeof(OpusAppGrid).GetField("_rectColumnArea", Any).GetValue(grid);
-            Rectangle column = (Rectangle)grid.Columns[1].GetType().GetProperty("Rect", Any).GetValue(grid.Columns[1]);
-            Point screen = grid.PointToScreen(new Point(column.X + 5, area.Y + area.Height / 2));
+            Point screen = grid.PointToScreen(PointInColumn(grid, 1));
             // Key state 8 is the Ctrl bit in WinForms' drag key state. With Move and Copy both
             // allowed, Ctrl makes the grid choose Copy.
             var drag = new DragEventArgs(new DataObject(booking), 8, screen.X, screen.Y, DragDropEffects.Move | DragDropEffects.Copy, DragDropEffects.None);
-            typeof(OpusAppGrid).GetMethod("OnDragEnter", Any).Invoke(grid, new object[] { drag });
-            typeof(OpusAppGrid).GetMethod("OnDragOver", Any).Invoke(grid, new object[] { drag });
+            Call(grid, "OnDragEnter", drag);
+            Call(grid, "OnDragOver", drag);
             Assert.Equal(DragDropEffects.Copy, drag.Effect);
 
             // Started before the drop so any message box the drop shows is closed and counted;
@@ -147,7 +163,7 @@
             int[] shown = NewBookingTests.AnswerMessages();
             OpusAppDropEventArgs dropped = null;
             grid.TimeSlotDragCompleted += (s, e) => dropped = e;
-            typeof(OpusAppGrid).GetMethod("OnDragDrop", Any).Invoke(grid, new object[] { drag });
+            Call(grid, "OnDragDrop", drag);
             Assert.NotNull(dropped);
             Assert.Equal(DragDropEffects.Copy, dropped.DragDropEffects);
             Assert.Equal(0, dropped.DroppedTimeSlot.ID);
